Deleting several unit tests at once and undoing it brings the rows back with their old status, actual result and error message, while deleting a single test clears these. Batch deletion should clear them as well, so that restored rows never present an outdated outcome as current.

DeleteUnitTest resets the row it has removed: TestStatus goes to UnitTestStatus.None, ActualResult and ErrorMessage go to null, and then Update is called on the item. Its comment gives the reason, which is that a reinsertion through undo shows no earlier outcome. The loop in DeleteUnitTestList removes each row from ParentContent and takes its highlight expression out of the indexer, then records the same item object for the undo. It never touches TestInfo, so whatever the last run left there travels with the row.

Take a row whose ErrorMessage is "bad argument" and whose ActualResult is set. Deleted on its own, it ends up with UnitTestStatus.None and two nulls. Deleted as part of a batch, it keeps the message and the result today, and the undo holds that same object. With the change, the batch leaves it with UnitTestStatus.None and two nulls as well. A row that has never been run should look the same either way.

I want one definition of what clearing a result means, so I move the four statements into a static ClearResults on DeleteUnitTest and call it from both commands. Copying them into the loop would work, but the two deletes could then drift apart again. Clearing on reinsertion is the other option, but an insert command may also carry rows that were never deleted, and the single delete already does this work at deletion time. In the loop the call comes after the row has left its parent and the indexer, so Update runs on a detached item, as it does in the single case.

The single delete keeps its behaviour, including for the command that InsertUnitTest builds as its own undo. The visible difference is that results are lost on a batch delete; if some feature moves rows by batch deleting and reinserting them, it would lose them too, which still has to be checked. A test should batch delete two rows with results, undo, and assert that both come back with no status, result or message. An empty list never enters the loop, so nothing is cleared there.

@@ -90,15 +90,24 @@
 
          // The detached item keeps these cleared results, so a reinsertion through undo shows no
          // earlier outcome.
-         ItemContent.TestInfo.TestStatus = UnitTestStatus.None;
-         ItemContent.TestInfo.ActualResult = null;
-         ItemContent.TestInfo.ErrorMessage = null;
-         ItemContent.Update();
+         ClearResults(ItemContent);
 
          if (Undo == null)
          {
             Undo = new InsertUnitTest(ItemContent, index, ParentContent) { Container = Container, CommandSource = CommandSource };
          }
+      }
+
+      /// <summary>
+      /// Resets the outcome of the last run on a deleted row. Shared by the single and the batch
+      /// delete.
+      /// </summary>
+      internal static void ClearResults(UnitTestItemContent itemContent)
+      {
+         itemContent.TestInfo.TestStatus = UnitTestStatus.None;
+         itemContent.TestInfo.ActualResult = null;
+         itemContent.TestInfo.ErrorMessage = null;
+         itemContent.Update();
       }
    }
 
@@ -122,6 +131,8 @@
          {
             index = ParentContent.DeleteUnitTest(expr);
             Controller.IndexManager.DeleteExprFromIndexer(expr.Expression.HighlightExpression.MathExpr);
+            // As with a single delete, the undo brings the row back without its earlier outcome.
+            DeleteUnitTest.ClearResults(expr);
             // Inserting at the front stores the deletions newest first. For rows A, B, C, deleting
             // B and then C records (1, C) and then (1, B). Reinserting in that order gives A, C
             // and then A, B, C.
